The system-version detection in the usage device info only works when the Windows token comes first in the user agent's parentheses, or right after "Mobile". Older phone and desktop engines put "compatible; MSIE 10.0;" first, so the report says "compatible" for both platform and version. This happens even though mappings for "Windows Phone 8.0" and "Windows NT 6.2" exist.

Windows 10 Mobile reports "Windows Phone 10.0". That value passes through unmapped, while the fallback on the same device gives "WP10".

A failing script or navigation inside the WebView can crash the app or leave the lookup waiting forever.

The fragment should be found wherever it appears, with the fallback used otherwise.

Today the fragment comes from `GetSystemVersionInfoFromWebViewAsync`. It loads an empty page into a WebView on the UI thread, evaluates `navigator.userAgent` in the `NavigationCompleted` handler, and waits on an `AutoResetEvent` from a thread-pool thread. The string is then cut by position. The start is one past the first '(' and the end is the first ';'. If that token starts with "Mobile", the cut moves to the second token. Anything that throws along the way lands in the catch, which returns "Windows Phone 10" or "Windows NT 10.0" depending on the device family.

The positional cut assumes one of two layouts. That holds for the desktop IE11 string and the phone 8.1 string quoted in the comments. The older Trident strings use a different layout: "(compatible; MSIE 10.0; Windows Phone 8.0; Trident/6.0; ...)" on the phone and "(compatible; MSIE 10.0; Windows NT 6.2; ...)" on the desktop. For the first one, the first token is "compatible". It is not "Mobile", so `result` is "compatible".

`GetPlatformAsync` then sees no "Windows NT", no "Windows Phone" and no "8.1", so it returns "compatible" unchanged. `GetSystemVersionAsync` falls into the default branch and returns "compatible" too. The switch cases "Windows Phone 8.0" and "Windows NT 6.2" can never match a fragment produced this way, which shows the parser and the mapping disagree.

Windows 10 Mobile's engine reports "(Windows Phone 10.0; Android ...; ...)". The cut yields "Windows Phone 10.0", and the switch only knows "Windows Phone 10", the fallback's spelling. The same phone therefore reports "Windows Phone 10.0" when the script works and "WP10" when it fails. Since the device info's `Equals` compares `SystemVersion`, the two look like different devices to the tracker.

The waiting side has a separate weakness. The handler is an async lambda, so it is async void. If `InvokeScriptAsync` throws, the exception escapes onto the UI thread's context instead of into the surrounding try/catch. `resetEvent.Set()` is also never reached, so the `Task.Run` wait blocks forever. The same happens if navigation itself fails. The header comment promises a fallback when the user agent "cannot be read", but neither of these paths ever reaches the fallback.

I am replacing the positional cut with a search. Every parenthesized group in the user agent is split at ';'. Each token is trimmed, and the first one starting with "Windows " (with the space) is the fragment. The trailing space keeps tokens like "Win64" or anything merely beginning with "Windows" as part of a longer word from matching.

Scanning all groups rather than only the first costs nothing. Edge-style agents carry "(KHTML, like Gecko)" later in the string, but the Windows group always comes earlier, so the first hit wins. If no group holds such a token, including an empty agent or a non-Windows one like "(X11; Linux x86_64)", the search yields null. The method then uses the same fallback as the catch.

The fallback moves into one helper so both paths return identical strings. Its two fragments become named constants next to the shared cache.

I considered simply extending the "Mobile" special case with a "compatible" special case. That would keep the two-layout assumption and still break on the next variant, for example a "Touch" or "ARM" token appearing first. Searching for the token we actually care about matches what the switch in `GetSystemVersionAsync` expects.

The old code leaned on exceptions from `Substring` for control flow. The new search never throws on odd input, so the catch is left for genuine failures of the dispatcher or WebView.

For the handler, I wrap the script call in try/catch/finally. A failure leaves `dataFromWebView` empty, and the event is always set. The script only runs when `args.IsSuccess` is true, so a failed navigation also ends with an empty string and then the fallback.

I also subscribe to `NavigationCompleted` before calling `NavigateToString`. Completion cannot overtake the subscription today because navigation is asynchronous, but the order then no longer depends on that.

I deliberately do not add a timeout to the wait. A timed-out wait would leave the `using` block and dispose the event, and a late `Set` from the handler would then throw on a disposed handle. That is a separate problem. Making the handler always signal removes the hang that exists now.

In the switch, I add "Windows Phone 10.0" alongside "Windows Phone 10", both mapping to "WP10". The comment above the switch has to say that both spellings land there. The class header comment changes to describe the token search instead of a bare "fragment".

Two examples under the new lines. The phone 8.0 agent now gives "Windows Phone 8.0", so the platform is "Microsoft Windows Phone" and the version "WP80". Desktop IE11's "(Windows NT 6.3; Trident/7.0; Touch; rv:11.0)" still gives "Windows NT 6.3" and "Windows 8.1", and the phone 8.1 agent still gives "Windows Phone 8.1", so the layouts that worked keep working.

There is one visible consequence. Devices that previously reported "compatible", "Windows Phone 10.0" or a non-Windows token will now report a proper name or the fallback. The tracker compares the current device info against a folder's earlier report, so on those devices the first comparison after this change probably sees a mismatch. That is the intended correction, not a format change: the serialized member names and order stay as they are. The double WebView lookup between platform and version remains; it is outside this task.

A test should pin down the pure search with plain strings. An empty string and "(X11; Linux x86_64)" give null. The desktop IE11 agent gives "Windows NT 6.3". "(Mobile; Windows Phone 8.1; Android 4.0; ARM)" gives "Windows Phone 8.1". The "compatible" phone agent gives "Windows Phone 8.0". An unterminated "(Windows NT 10.0" still gives "Windows NT 10.0", because a missing ')' scans to the end of the string. The switch should map both "Windows Phone 10" and "Windows Phone 10.0" to "WP10".

@@ -1,9 +1,11 @@
 /*
  * Builds a device description for usage reports. The model is read from the device's system SKU,
  * and platform and system version come from a user-agent fragment read through a WebView on the UI
- * thread. The factory resolves platform before system version, and both steps share one static
- * cached fragment. If the user agent cannot be read or parsed, a fixed Windows 10 fragment chosen
- * by device family is used instead. Equality compares app id, app version, model, platform and
+ * thread. The fragment is the first token starting with "Windows " inside any parenthesized group
+ * of the user agent, wherever it sits in that group. The factory resolves platform before system
+ * version, and both steps share one static cached fragment. If the user agent cannot be read or
+ * holds no such token, a fixed Windows 10 fragment chosen by device family is used instead.
+ * Equality compares app id, app version, model, platform and
  * system version.
  */
 using System;
@@ -42,6 +44,18 @@
         /// </summary>
         private static string systemInfo = null;
 
+        /// <summary>
+        /// Fragments used when the user agent cannot be read or holds no Windows token.
+        /// </summary>
+        private const string PhoneFallbackFragment = "Windows Phone 10";
+        private const string DesktopFallbackFragment = "Windows NT 10.0";
+
+        /// <summary>
+        /// Every Windows fragment in a user agent starts with this prefix, e.g. "Windows NT 6.3"
+        /// or "Windows Phone 8.1". The trailing space keeps tokens like "Win64" out.
+        /// </summary>
+        private const string WindowsTokenPrefix = "Windows ";
+
         private DeviceInfo2()
         {
         }
@@ -115,7 +129,9 @@
             else
             {
                 // Known fragments become display names, e.g. "Windows NT 6.3" becomes "Windows
-                // 8.1"; unrecognized ones pass through unchanged.
+                // 8.1"; unrecognized ones pass through unchanged. Windows 10 Mobile reports
+                // "Windows Phone 10.0" while the fallback uses "Windows Phone 10", so both map to
+                // the same name.
                 switch (systemInfo)
                 {
                     case "Windows NT 6.3":
@@ -129,6 +145,7 @@
                     case "Windows NT 10.0":
                         return "Windows 10";
                     case "Windows Phone 10":
+                    case "Windows Phone 10.0":
                         return "WP10";
                     default:
                         return systemInfo;
@@ -140,8 +157,8 @@
         // "Hack" to get Windows engine version
         private static async Task<string> GetSystemVersionInfoFromWebViewAsync()
         {
-            // If the script yields an empty string, IndexOf(';') below is -1, so Substring throws
-            // and the catch supplies the fallback.
+            // Stays empty when navigation fails or the script cannot run; an empty user agent
+            // holds no Windows token, so the fallback below is used.
             string dataFromWebView = "";
 
             try
@@ -159,12 +176,29 @@
                                                 () =>
                 {
                     WebView wv = new WebView();
-                    wv.NavigateToString("<html></html>");
+                    // Subscribe before navigating so the completion cannot be missed.
                     wv.NavigationCompleted += async (sender, args) =>
                     {
-                        dataFromWebView = await wv.InvokeScriptAsync("eval", new string[] { "navigator.userAgent" });
-                        resetEvent.Set();
+                        try
+                        {
+                            if (args.IsSuccess)
+                            {
+                                dataFromWebView = await wv.InvokeScriptAsync("eval", new string[] { "navigator.userAgent" });
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // A failing script leaves the user agent empty instead of escaping
+                            // this handler, where nothing could observe it.
+                            dataFromWebView = "";
+                        }
+                        finally
+                        {
+                            // Always release the waiting thread, otherwise the lookup never returns.
+                            resetEvent.Set();
+                        }
                     };
+                    wv.NavigateToString("<html></html>");
                 });
                     // Waits on a thread-pool thread so the UI thread stays free to finish
                     // navigation and run the handler.
@@ -172,34 +206,82 @@
                 }
 
                 // For Win 8.1, the string we get would be "Mozilla/5.0 (Windows NT 6.3; Trident/7.0; Touch; rv:11.0) like Gecko".
-                // We only care about "Windows NT 6.3"
-                int leftParenthesisIndex = dataFromWebView.IndexOf('(') + 1;
-                // Keeps only the first token of the parenthesized list; a missing '(' or ';' makes
-                // the length invalid and throws into the catch.
-                string result = dataFromWebView.Substring(leftParenthesisIndex, dataFromWebView.IndexOf(';') - leftParenthesisIndex);
-                // When the first token is "Mobile", the second is used: for "(Mobile; Windows
-                // Phone 8.1; ...)" the start skips "; " and the result is "Windows Phone 8.1".
-                if (result.StartsWith("Mobile"))
-                {
-                    leftParenthesisIndex = dataFromWebView.IndexOf(';') + 2;
-                    // Searching from one before the new start, which is the space after the first
-                    // ';', finds the next ';' that ends the second token.
-                    result = dataFromWebView.Substring(leftParenthesisIndex, dataFromWebView.IndexOf(';', leftParenthesisIndex - 1) - leftParenthesisIndex);
+                // We only care about "Windows NT 6.3". Other engines put tokens such as "Mobile"
+                // or "compatible; MSIE 10.0" first, so the Windows token is searched for.
+                string result = ExtractWindowsFragment(dataFromWebView);
+                if (result == null)
+                {
+                    return GetFallbackSystemInfo();
                 }
                 return result;
             }
             catch (Exception e)
             {
                 // In case any errors found during web engine retrieval, just return win phone for phone.
-                if (IsWindowsPhone())
-                {
-                    return "Windows Phone 10";
-                }
-                else
-                {
-                    return "Windows NT 10.0";
-                }
-            }
+                return GetFallbackSystemInfo();
+            }
+        }
+
+        /// <summary>
+        /// Picks the Windows fragment, such as "Windows NT 6.3" or "Windows Phone 8.1", out of a
+        /// user agent. Every parenthesized group is split at ';' and the first trimmed token that
+        /// starts with "Windows " wins, so leading tokens like "Mobile" or "compatible" are
+        /// skipped. Returns null when the user agent holds no such token.
+        /// </summary>
+        private static string ExtractWindowsFragment(string userAgent)
+        {
+            if (string.IsNullOrEmpty(userAgent))
+            {
+                return null;
+            }
+
+            int searchStart = 0;
+            while (searchStart < userAgent.Length)
+            {
+                int openIndex = userAgent.IndexOf('(', searchStart);
+                if (openIndex < 0)
+                {
+                    break;
+                }
+
+                int closeIndex = userAgent.IndexOf(')', openIndex + 1);
+                if (closeIndex < 0)
+                {
+                    // An unterminated group is still scanned up to the end of the string.
+                    closeIndex = userAgent.Length;
+                }
+
+                string group = userAgent.Substring(openIndex + 1, closeIndex - openIndex - 1);
+                string fragment = FindWindowsToken(group);
+                if (fragment != null)
+                {
+                    return fragment;
+                }
+
+                searchStart = closeIndex + 1;
+            }
+
+            return null;
+        }
+
+        private static string FindWindowsToken(string group)
+        {
+            foreach (string token in group.Split(';'))
+            {
+                string trimmed = token.Trim();
+                if (trimmed.StartsWith(WindowsTokenPrefix, StringComparison.Ordinal))
+                {
+                    return trimmed;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetFallbackSystemInfo()
+        {
+            // No usable user agent, so assume Windows 10 and pick the family from the device.
+            return IsWindowsPhone() ? PhoneFallbackFragment : DesktopFallbackFragment;
         }
 
         private static bool IsWindowsPhone()
